A profile step can only say whether it is valid as a whole. When a value in the profile grid is wrong, the user gets no hint which cell is at fault or why: a ramp typed as "1,5" or a dwell of "30.5" is rejected with no explanation. Each step should instead describe what is wrong with each field in words, and expose that through the standard WPF data-error mechanism so a bound grid can mark the bad cell and show the reason. Which steps count as valid must not change.

Today the only validation entry point is IsValid. It runs one chain of early returns. First it checks that Step, Ramp, Temperature and Dwell are non-empty. Then it parses Dwell as an int in 1..900, Ramp as an invariant decimal in 0.01..5, Temperature as an int in 1..280, and BedTemperature as an int in 1..280, the last only when WaitForBed is set. Each failure collapses to the same `return false`. The knowledge of which field failed, and which rule it broke, is thrown away at the moment it is found.

That is awkward for a class whose stated job is to back an editable grid. The class already raises PropertyChanged per property so the grid refreshes only the cell that changed. Yet it offers nothing cell-shaped for validation. The grid cannot colour the Ramp cell while leaving Temperature alone, because the model only answers a yes or no for the whole row. The comments even spell out the surprising cases, such as a comma being read as a thousands separator or "280.0" failing. That shows these traps are real for a user typing values, and a plain false does not help them.

I want per-field error text, computed lazily from the current strings like IsValid does now, and surfaced through IDataErrorInfo. That interface lives in System.ComponentModel, which the file already imports, and WPF bindings understand it without extra plumbing. The alternative, INotifyDataErrorInfo, needs an ErrorsChanged event and bookkeeping of which properties currently have errors. That would fight the file's rule that nothing is parsed or rejected while values are set. IDataErrorInfo asks for the error on demand, and on-demand parsing is exactly the model this class already uses.

The core is a public GetError(propertyName) that returns a message or null. It has one switch case per validated property. Each case is a faithful split of the corresponding condition in the current IsValid. First comes an emptiness check with its own message. Then the parse failure gets its own message, then the range failure gets its own. Splitting parse failure from range failure matters for the user. "Dwell must be a whole number of seconds" and "Dwell must be between 1 and 900 seconds" send them to different fixes. WaitForBed and Beep are plain bools, and unknown names fall through to default. Both return null.

GetErrors walks a fixed array of the validated names in declaration order: Step, Ramp, Temperature, Dwell, BedTemperature. It yields every non-null message. I use a static array rather than reflection over properties. Reflection would also pick up the bools and would depend on member ordering guarantees I do not want to lean on. Keeping the order of the grid's columns makes the combined message read left to right like the row.

IsValid then becomes `!GetErrors().Any()`. I have to be careful that this is exactly equivalent to the old chain, since the tests rely on it. Step is invalid in both versions only when empty. Ramp fails in both when empty, when the invariant decimal parse fails, or when it lies outside 0.01..5. Temperature fails in both when empty, unparsable as int, or outside 1..280. Dwell fails in both when empty, unparsable, or outside 1..900. The separate empty check is redundant with int.TryParse returning false for "", but it yields a clearer message. BedTemperature only fails when WaitForBed is set and the text is not an int in 1..280. Null still fails through int.TryParse returning false. The old chain is a conjunction of independent checks, so the order of evaluation never affected the result. Evaluating all fields lazily and stopping at the first yield through Any gives the same boolean.

Take the example of Ramp "1,5" with everything else valid. Today IsValid parses it as 15 under the invariant culture, sees 15 > 5 and returns false with no further detail. With the new lines IsValid is still false. GetError("Ramp") returns "Ramp must be between 0.01 and 5 degrees per second.", and the grid's Ramp cell can show that. A second example is Dwell "30.5" with WaitForBed false and BedTemperature null. Today the result is false. Afterwards it is still false. GetError("Dwell") says it must be a whole number of seconds, and GetError("BedTemperature") is null because the flag is off.

The IDataErrorInfo members are implemented explicitly. This is deliberate. The class comment notes that the grid generates its columns from the declaration order of the public properties. A public Error property would silently add an "Error" column to the profile grid. The indexer would not become a column, but keeping both explicit leaves the public surface to IsValid, GetErrors and GetError, and methods are never turned into columns. The Error member joins all messages with "; ". The indexer maps null to string.Empty, because WPF treats an empty string as "no error".

One behavioural consequence needs a change in the WaitForBed setter. With IDataErrorInfo, WPF re-queries a cell's error when PropertyChanged fires for that cell's property. Toggling WaitForBed changes whether BedTemperature is wrong without BedTemperature itself changing. So the setter should also raise PropertyChanged for BedTemperature after raising it for WaitForBed. Otherwise the bed cell keeps a stale red border, or keeps none. Subscribers will see that extra notification whenever the flag actually changes. It is still guarded by the existing inequality check, so setting the same value raises nothing. The existing callers probably only subscribe through the grid binding, so the extra event only triggers a re-read.

Existing callers are unaffected otherwise. The main window constructs steps with object initializers. It reads Beep, Temperature, Dwell, Ramp, BedTemperature and WaitForBed directly, and converts them itself. None of those properties changes type, name or setter semantics apart from the extra notification. The event log only reads Step. The existing test constructs a step and compares IsValid to an expected bool, which keeps passing because the boolean is unchanged.

The inline comments in the current IsValid carry real information: Step is never parsed, the comma trap, whole degrees only, and the short-circuit that lets BedTemperature hold null. I move each into the matching switch case so it still sits next to the rule it explains, adjusted where the wording referred to the && short-circuit. The file header says values are parsed only by IsValid, so it needs a sentence about the per-field lookup and the interface.

New imports are needed. System.Collections.Generic is needed for IEnumerable<string> and System.Linq for Any. The out variables in the switch cases all have distinct names: ramp, temperature, dwell and bedTemperature. That avoids clashes in the shared switch-block declaration space.

Tests should pin a few things. IsValid must return the same value as before on the existing table of cases. GetError must return null for every property of a fully valid step. Representative inputs need the right message: "1,5" for Ramp, "0.005" for Ramp, "30.5" and "901" for Dwell, "281" for Temperature, and null BedTemperature with and without WaitForBed. GetError("Beep") and an unknown name must return null. The IDataErrorInfo indexer must return string.Empty rather than null on success. Toggling WaitForBed must raise PropertyChanged for both WaitForBed and BedTemperature.

@@ -2,10 +2,13 @@
  * Holds one profile step as editable text and two flags. A setter raises PropertyChanged only when
  * it gets a value different from the stored one, so a bound grid refreshes just the cell that
  * changed. Nothing is parsed or rejected while values are set, so a step can hold any text until
- * IsValid parses it on each call.
+ * IsValid or the per-field error lookup parses it on each call. The class also implements
+ * IDataErrorInfo so a bound grid can mark the offending cell and show why it is rejected.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace IR6500Com.Entities
@@ -14,7 +17,7 @@
     /// One step of a Process tab profile. The properties are text because the profile grid edits
     /// them as typed; their declaration order is the order of the grid's generated columns.
     /// </summary>
-    public class ProfileStep : INotifyPropertyChanged
+    public class ProfileStep : INotifyPropertyChanged, IDataErrorInfo
     {
         private string _step = "";
         private string _ramp = "";
@@ -29,6 +32,15 @@
         private bool _waitForBed = false;
         private bool _beep = false;
 
+        /// <summary>
+        /// The properties that can fail validation, in the order of the grid's columns, so the
+        /// combined error text reads like the row. WaitForBed and Beep are flags and never fail.
+        /// </summary>
+        private static readonly string[] ValidatedProperties =
+        {
+            nameof(Step), nameof(Ramp), nameof(Temperature), nameof(Dwell), nameof(BedTemperature)
+        };
+
         public event PropertyChangedEventHandler? PropertyChanged;
 
         public string Step
@@ -108,6 +120,9 @@
                 {
                     _waitForBed = value;
                     OnPropertyChanged(nameof(WaitForBed));
+                    // Whether BedTemperature is checked at all follows this flag, so a bound bed
+                    // temperature cell has to re-read its error as well.
+                    OnPropertyChanged(nameof(BedTemperature));
                 }
             }
         }
@@ -129,35 +144,94 @@
         /// The ranges of MainWindow.IsProfileStepValid: dwell 1..900 seconds, ramp 0.01..5 degrees
         /// per second with an invariant decimal point, temperature 1..280, and a bed temperature
         /// of 1..280 when WaitForBed is set. Text that is not a number makes the step invalid.
+        /// A step is valid exactly when GetErrors yields nothing.
         /// </summary>
         public bool IsValid()
         {
-            // Step only has to be non-empty; it is never parsed, so any text passes here.
-            if (string.IsNullOrEmpty(Step) || string.IsNullOrEmpty(Ramp) ||
-                string.IsNullOrEmpty(Temperature) || string.IsNullOrEmpty(Dwell))
-                return false;
-
-            // int.TryParse uses the current culture and allows surrounding spaces but no decimal
-            // part: "900" passes, while "901", "0" and "30.5" fail.
-            if (!int.TryParse(Dwell, out int dwell) || dwell < 1 || dwell > 900)
-                return false;
-
-            // A comma counts as a thousands separator in the invariant culture, so "1,5" reads as
-            // 15 and fails the upper bound, while "1.5" passes and "0.005" falls below 0.01.
-            if (!decimal.TryParse(Ramp, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal ramp) || ramp < 0.01M || ramp > 5)
-                return false;
-
-            // Whole degrees only: "280" passes, "280.0" and "281" fail.
-            if (!int.TryParse(Temperature, out int temperature) || temperature < 1 || temperature > 280)
-                return false;
-
-            // The && short-circuits, so without WaitForBed BedTemperature is never looked at and
-            // may hold anything, null included.
-            if (WaitForBed && (!int.TryParse(BedTemperature, out int bedTemperature) || bedTemperature < 1 || bedTemperature > 280))
-                return false;
-
-            return true;
-        }
+            return !GetErrors().Any();
+        }
+
+        /// <summary>
+        /// Yields the message of every field that fails, in the order of the grid's columns.
+        /// </summary>
+        public IEnumerable<string> GetErrors()
+        {
+            foreach (string propertyName in ValidatedProperties)
+            {
+                string? error = GetError(propertyName);
+                if (error != null)
+                    yield return error;
+            }
+        }
+
+        /// <summary>
+        /// Returns why the named property holds an unacceptable value, or null when it is fine or
+        /// the name is not one that is checked (WaitForBed and Beep never fail).
+        /// </summary>
+        public string? GetError(string? propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(Step):
+                    // Step only has to be non-empty; it is never parsed, so any text passes here.
+                    if (string.IsNullOrEmpty(Step))
+                        return "Step must not be empty.";
+                    return null;
+
+                case nameof(Ramp):
+                    if (string.IsNullOrEmpty(Ramp))
+                        return "Ramp must not be empty.";
+                    // A comma counts as a thousands separator in the invariant culture, so "1,5"
+                    // reads as 15 and fails the upper bound, while "1.5" passes and "0.005" falls
+                    // below 0.01.
+                    if (!decimal.TryParse(Ramp, NumberStyles.Number, CultureInfo.InvariantCulture, out decimal ramp))
+                        return "Ramp must be a number with a decimal point, such as 1.5.";
+                    if (ramp < 0.01M || ramp > 5)
+                        return "Ramp must be between 0.01 and 5 degrees per second.";
+                    return null;
+
+                case nameof(Temperature):
+                    if (string.IsNullOrEmpty(Temperature))
+                        return "Temperature must not be empty.";
+                    // Whole degrees only: "280" passes, "280.0" and "281" fail.
+                    if (!int.TryParse(Temperature, out int temperature))
+                        return "Temperature must be a whole number of degrees.";
+                    if (temperature < 1 || temperature > 280)
+                        return "Temperature must be between 1 and 280 degrees.";
+                    return null;
+
+                case nameof(Dwell):
+                    if (string.IsNullOrEmpty(Dwell))
+                        return "Dwell must not be empty.";
+                    // int.TryParse uses the current culture and allows surrounding spaces but no
+                    // decimal part: "900" passes, while "901", "0" and "30.5" fail.
+                    if (!int.TryParse(Dwell, out int dwell))
+                        return "Dwell must be a whole number of seconds.";
+                    if (dwell < 1 || dwell > 900)
+                        return "Dwell must be between 1 and 900 seconds.";
+                    return null;
+
+                case nameof(BedTemperature):
+                    // Without WaitForBed BedTemperature is never looked at and may hold anything,
+                    // null included.
+                    if (!WaitForBed)
+                        return null;
+                    if (!int.TryParse(BedTemperature, out int bedTemperature))
+                        return "Bed temperature must be a whole number of degrees when waiting for the bed.";
+                    if (bedTemperature < 1 || bedTemperature > 280)
+                        return "Bed temperature must be between 1 and 280 degrees.";
+                    return null;
+
+                default:
+                    return null;
+            }
+        }
+
+        // Implemented explicitly so the grid does not generate an extra column for Error.
+        string IDataErrorInfo.Error => string.Join("; ", GetErrors());
+
+        // WPF treats an empty string as "no error", so null from GetError maps to it.
+        string IDataErrorInfo.this[string columnName] => GetError(columnName) ?? string.Empty;
 
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
